The staleness check for a pipeline's warehouse preview view queries the warehouse for the view's columns before it knows whether any published view record points at the pipeline's current table. For a pipeline that was never published, or whose table has since changed, that query is wasted, and if it fails the caller gets an exception although the records already say "stale". Such a pipeline should be reported stale from the records alone. The verdict stays the same whenever every check completes. The records will now be read even when the columns differ.

IsStale joins three checks with ||: the column comparison, the published record lookup and the settings summary comparison. Because || stops at the first true operand, the order decides which work happens and which failures can reach the caller. Today the column comparison comes first, so every call builds a preview schema and asks the executor about the view at the pipeline's current table id. Only when that passes does anything consult the records that say whether a view was published there at all.

That is backwards for one group of pipelines. PipelineViewNotPublished returns true when no record matches the current table id, and an empty result counts as no match. In that case the pipeline is stale whatever the columns look like, so the column answer cannot change the outcome. It can still do harm: nothing in IsStale catches an exception, so a failure in the column query escapes in place of a verdict the records could have given. I have not established how the executor treats a view that does not exist; it probably either answers false or throws, and that still has to be checked. The ordering is wrong in both cases, since the first costs a needless query and the second loses the answer.

Take a pipeline with no published view records. Under the present lines the column check runs first. If it returns false, the result is true after a pointless query; if it returns true, the lookup then yields true; if it throws, the caller gets the exception. With the lookup in front, the empty result makes None true, IsStale returns true, and neither the column check nor the summary comparison is reached. A pipeline whose only record names a former table behaves the same way, because IsCurrentTableId is false for that record.

Now take a pipeline with a record for its current table but a column mismatch. Today the column check alone gives true and the repository is never asked. Afterwards the lookup gives false first, then the column check gives true. The verdict is identical at the price of one repository read. I accept that, since the lookup is probably the cheaper of the two and it is what makes the column question meaningful. When everything matches, all three checks run in both versions and the result is false.

Another way would be to catch exceptions around the column check and treat them as stale. I reject it because it would also hide genuine warehouse failures for pipelines that are published, and it would risk swallowing cancellation. Reordering the operands removes the needless call without changing how real errors surface. The summary comparison stays last: it is handed the executor too, so it also belongs behind the record lookup, and its position relative to the column check need not move.

Since each operand is a plain boolean and the combination is a logical or, the order cannot alter the result when all of them complete. What can differ is which exception appears if both the repository and the executor would fail, because the repository now gets the first chance. The same cancellation token still goes to each check. The comments need to follow: the header lists the checks in the old order, and the summary on IsStale says the lookup runs only while the earlier check passes, which stops being true. The order now carries meaning, so I want the individual checks to say so as well, otherwise a later tidy-up could easily undo it.

Tests should pin the order as well as the verdict. With an empty record list, and again with only a record for another table, an executor that throws on the column query should still leave IsStale returning true. With a matching record, that same exception should reach the caller. A matching record with differing columns should give true without the summary comparison running, and a pipeline that passes all three checks should give false.

@@ -1,8 +1,10 @@
 /*
- * Decides whether a pipeline's warehouse preview view must be rebuilt by combining three checks:
- * the view's columns against a preview schema built from the pipeline's columns, whether any
- * published view record points at the pipeline's current warehouse table, and a settings-summary
- * comparison done by a comparer. All three checks share one command executor.
+ * Decides whether a pipeline's warehouse preview view must be rebuilt by running three checks in
+ * this order: whether any published view record points at the pipeline's current warehouse table,
+ * the view's columns against a preview schema built from the pipeline's columns, and a
+ * settings-summary comparison done by a comparer. All three checks share one command executor, but
+ * the first takes only its schema info, so a pipeline without a matching record is found stale
+ * before the executor is asked about any view.
  */
 using System.Threading;
 using Pelvazo.Collections;
@@ -30,12 +32,20 @@
     }
 
     /// <summary>
-    /// Stale as soon as any check fails; because || short-circuits, the repository lookup and
-    /// summary comparison run only while the earlier checks pass.
+    /// Stale as soon as any check fails. The order matters: the published view records alone settle
+    /// the answer when none of them points at the current table, and because || short-circuits, the
+    /// column and summary checks then never run. A failing query about a view that was not published
+    /// there therefore cannot hide the fact that the pipeline is stale.
     /// </summary>
     public bool IsStale( IPipeline pipeline, CancellationToken cancellationToken )
-      => !ViewContainsColumnsEquivalentForData( pipeline, cancellationToken ) || PipelineViewNotPublished( pipeline, cancellationToken ) || !SummariesEqual( pipeline, cancellationToken );
+      => PipelineViewNotPublished( pipeline, cancellationToken )
+        || !ViewContainsColumnsEquivalentForData( pipeline, cancellationToken )
+        || !SummariesEqual( pipeline, cancellationToken );
 
+    /// <summary>
+    /// Asks the executor about the view at the pipeline's current table id, so it must run only
+    /// once a published view record is known to point there.
+    /// </summary>
     private bool ViewContainsColumnsEquivalentForData( IPipeline pipeline, CancellationToken cancellationToken )
     {
       WarehouseTableSchema viewSchema = _warehouseSchemaBuilder.BuildForWarehousePreview( pipeline.Schema.Columns );
@@ -44,8 +54,9 @@
     }
 
     /// <summary>
+    /// Runs before the other checks, as it decides whether there is a view worth asking about.
     /// An empty result from the repository also counts as not published, so a pipeline with no
-    /// recorded views is always stale.
+    /// recorded views is always stale, whatever the other checks would say.
     /// </summary>
     private bool PipelineViewNotPublished( IPipeline pipeline, CancellationToken cancellationToken )
       => _publishedViewRepository.RetrievePipelinePublishedViews( pipeline.Id, cancellationToken ).None( v => IsCurrentTableId( pipeline, v ) );
@@ -56,6 +67,10 @@
     private bool IsCurrentTableId( IPipeline pipeline, DatabaseView view )
       => view.TableId.EqualsTableId( pipeline.WarehouseTableId, _executor.SchemaInfo );
 
+    /// <summary>
+    /// Hands the executor to the comparer, so like the column check it must stay behind the
+    /// published view lookup.
+    /// </summary>
     private bool SummariesEqual( IPipeline pipeline, CancellationToken cancellationToken )
       => _summaryComparer.SummariesEqual( pipeline, _executor, cancellationToken );
 }
